On the pause screen a mission box turns off its skip button but leaves the nut icon, spanner icon and cost label however they happened to be. If the art has them visible, a cost floats next to the box with nothing to press. Painting should decide every part of the skip offer together: shown only outside the pause screen for an incomplete mission, hidden entirely otherwise. A skip press should also go out only while the box's mission can still be skipped, because the mission may have completed since the box was last painted.

Paint does everything in one long method. It looks up the mission at index, switches between the complete and incomplete box and labels, sets the description and the percentage, and then handles the skip offer. The skip part has two branches. When whereUsed is UI.Id.Pause it only deactivates the skip button's game object. Its own comment says that nut, spanner and costLabel keep whatever visibility they already had. Outside the pause screen the button, the nut and the cost label all follow !mission.completed, and the spanner is forced off.

That pause branch is the weakness. The cost pieces are separate sprites, not children whose visibility comes from the button, so turning the button's game object off does not reliably hide them. Whatever the art set up, or whatever an earlier paint left behind, is what the player sees. A box on the pause screen can show a nut and a cost next to a button that is not there. The two branches also express one rule in two different ways: the skip offer exists only outside the pause screen and only for an incomplete mission.

I want that rule written once. I will add IsSkippable(mission), which returns whereUsed != UI.Id.Pause && !mission.completed. PaintSkip then sets the button's active state, nut.visible and costLabel.visible all from that one value, keeps the spanner hidden as today, and sets the cost text only when the offer is shown. Outside the pause screen this gives the same values as the current else branch. On the pause screen it now hides the nut and the cost label as well, and the spanner, which the pause branch never touched before.

While I am in Paint I am splitting it up, because the skip logic sits in the same method as the box switching and the description. Paint itself keeps the lookup of mission at index and the completion tick, and calls PaintBoxes, PaintDescription and PaintSkip in that order. The order matters for one label. PaintBoxes now sets incompletePercentageLabel.visible to false and leaves showing it to PaintDescription. PaintDescription flips the label to visible only when the mission is incomplete and GetPercentageCompleteAsInt returns something other than zero. The current code reaches the same outcome a longer way: it first copies incompleteBox.visible and then hides the label again for a zero percentage. So a completed mission or a zero percentage still hides the label, and any other incomplete percentage still shows "percentage_complete" text. The comment about matching MissionBar's zero behaviour stays true.

The split also removes the reuse of the description local for the cost text. The old code wrote mission.skipCost.ToString() back into description and needed a comment to explain that this was harmless. PaintSkip passes the string straight to costLabel.SetText, and that comment goes away along with the branch it described.

I considered smaller fixes. One was to add nut.visible = false and costLabel.visible = false inside the existing pause branch. That hides the pieces, but it still leaves two branches that each have to be kept in step, and the rule would still live in two places. I also need the rule once more, in Start, and a one-line predicate is the natural thing to share.

That second use is the skip press. Start wires a lambda on skipButton.onTouchEnded that raises onSkipButton with this. Paint only runs on the UITab show and refresh messages, so a mission that completes while the box is on screen keeps an active skip button until the next refresh. Pressing it would still tell the listener to skip a mission that is already done. MissionBoxGroup subscribes to onSkipButton and filters presses to its own boxes. Its OnSkip probably goes on to charge the nut cost, so that stale press matters. The lambda will now look up the mission at index again and raise the event only when IsSkippable holds. The existing comment about passing this stays, because listeners still need to tell which box was pressed.

For examples, take a box with whereUsed set to Pause and an incomplete mission whose nut and costLabel were visible beforehand. Under the present lines the button is deactivated while the nut and the cost label stay visible with whatever text they last had. Under the new lines the button is deactivated and the nut, spanner and cost label are all hidden. Now take a box on another screen with an incomplete mission whose skipCost is 50. Both old and new code activate the button, show the nut, hide the spanner and show "50" in costLabel. If that mission completes and the box is pressed before a refresh, the old lambda raises onSkipButton and the new one stays silent.

There are edge cases. A completed mission on a non-pause screen hides everything both before and after, since skippable is false. The lookup in the lambda uses the same index as Paint, so the requirement that index lies within set.missions applies there too. If Paint already works for a box, the press handler does as well. The helpers take the mission as a parameter rather than looking it up again, so Paint still does a single lookup per paint.

No public member changes. onSkipButton, onGotoButton and every serialized field keep their names and types, so the code that builds boxes with Rows<MissionBox> and the group's subscribe and unsubscribe calls still compile unchanged. The one change a caller notices is that onSkipButton is no longer raised for a box whose mission is already complete. I also need to update the file's header comment. It should say that the pause screen hides the whole skip offer and that presses only go out while the mission can be skipped. The pause-branch comment about kept visibility and the "in this branch" wording of the spanner comment are corrected along with the branch.

A test should pin down that a Pause box ends with the skip button inactive and with nut, spanner and costLabel all invisible, whatever their starting visibility. It should check that a non-pause incomplete box shows the button, the nut and the cost text from skipCost with the spanner hidden. The percentage label should stay hidden for a zero percentage and for a completed mission. A touch on the skip button after the mission completes should not raise onSkipButton.

@@ -1,8 +1,10 @@
 /*
  * Paints one mission entry from Missions.instance.missionSet at index. It switches between the
  * complete and incomplete box and label and shows the progress percentage. Outside the pause
- * screen it also shows a skip button with its nut cost. A skip press goes out through the static
- * onSkipButton event with this box, which MissionBoxGroup filters to its own boxes.
+ * screen it also shows a skip button with its nut cost; on the pause screen the button, nut,
+ * spanner and cost are all hidden. A skip press goes out through the static onSkipButton event
+ * with this box, only while its mission can still be skipped, and MissionBoxGroup filters it to
+ * its own boxes.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,11 @@
 
     void Start() {
         // The lambda passes this, so listeners can tell which box was pressed.
-        skipButton.onTouchEnded += (button, touch) => { if (onSkipButton != null) { onSkipButton(this); } };
+        skipButton.onTouchEnded += (button, touch) => {
+            // The mission may have completed since the last paint, so only a box that can still be
+            // skipped is passed on.
+            if (onSkipButton != null && IsSkippable(Missions.instance.missionSet.missions[index])) { onSkipButton(this); }
+        };
     }
 
     void Paint() {
@@ -38,16 +44,28 @@
         // index must be within set.missions.
         MissionSet.Mission mission = set.missions[index];
 
-        // The appropriate boxes.
+        PaintBoxes(mission);
+        PaintDescription(mission);
+        PaintSkip(mission);
+
+        // the completion tick.
+        tick.visible = mission.completed;
+    }
+
+    // Shows either the complete or the incomplete box, each with its own labels.
+    void PaintBoxes(MissionSet.Mission mission) {
         completeBox.visible = mission.completed;
         // Each label follows its box, so only the complete or the incomplete set shows.
         completeLabel.visible = completeBox.visible;
 
         incompleteBox.visible = !mission.completed;
         incompleteLabel.visible = incompleteBox.visible;
-        incompletePercentageLabel.visible = incompleteBox.visible;
+        // PaintDescription shows the percentage label when there is progress to report.
+        incompletePercentageLabel.visible = false;
+    }
 
-        // The description.
+    // Sets the description on the visible label and, while incomplete, the percentage.
+    void PaintDescription(MissionSet.Mission mission) {
         string description = Missions.instance.GetFormattedDescription(index);
 
         if (mission.completed) {
@@ -59,36 +77,32 @@
             // Work out the percentage complete string.
             int percentageCompleteAsInt = Missions.instance.GetPercentageCompleteAsInt(index);
             // A zero percentage hides the label, as MissionBar does.
-            if (percentageCompleteAsInt == 0) {
-                incompletePercentageLabel.visible = false;
-            } else {
+            if (percentageCompleteAsInt != 0) {
                 incompletePercentageLabel.visible = true;
                 string percentageComplete = Text.Get("percentage_complete", percentageCompleteAsInt);
                 incompletePercentageLabel.SetText(percentageComplete);
             }
         }
-        // The skip button.
-        if (whereUsed == UI.Id.Pause) {
-            // On the pause screen only the skip button is turned off; nut, spanner and cost keep
-            // whatever visibility they already had.
-            skipButton.gameObject.SetActive(false);
-        } else {
-            skipButton.gameObject.SetActive(!mission.completed);
-            nut.visible = !mission.completed;
-            // The skip cost is shown with the nut icon; the spanner icon is always hidden in this
-            // branch.
-            spanner.visible = false;
-            costLabel.visible = !mission.completed;
-            if (costLabel.visible) {
-                // description is reused for the cost text; the mission description was already set
-                // above.
-                description = mission.skipCost.ToString();
-                costLabel.SetText(description);
-            }
+    }
+
+    // The skip button and its cost are only offered outside the pause screen, for a mission that
+    // is not yet complete.
+    bool IsSkippable(MissionSet.Mission mission) {
+        return whereUsed != UI.Id.Pause && !mission.completed;
+    }
+
+    // Every part of the skip cost follows the button, so none of it is left showing when the
+    // button is turned off.
+    void PaintSkip(MissionSet.Mission mission) {
+        bool skippable = IsSkippable(mission);
+        skipButton.gameObject.SetActive(skippable);
+        nut.visible = skippable;
+        // The skip cost is shown with the nut icon; the spanner icon is always hidden.
+        spanner.visible = false;
+        costLabel.visible = skippable;
+        if (skippable) {
+            costLabel.SetText(mission.skipCost.ToString());
         }
-
-        // the completion tick.
-        tick.visible = mission.completed;
     }
 
     void UITab_Message_Show() {
